When a command started from a text box fails, the entered text is already stored as the command's label. Submitting the same text again then does nothing, because it no longer counts as changed. The user has to type something else first to get the command to run at all.

A failed attempt should not count as a submission: entering the same text again must run the command again. The failure itself must still reach the caller as it does today, and submitting text that was already executed successfully must still do nothing.

HandleEvent compares TankCommand.Label with the text from the event and runs the command only if they differ. Inside that condition it assigns the new text to the label and then calls Execute(). The label therefore has two jobs: it carries the entered text for the command, and it is the record of what was last submitted. The comment above the comparison states the second job outright: pressing Enter on unchanged text does nothing.

The trouble is the order of those two statements combined with the lack of any handling when Execute() throws. The label is overwritten before the outcome is known, and nothing puts it back. After an exception the record says the text has been submitted, although the command never completed. The next submission of the same text finds no difference and skips Execute() silently.

Take a label of "3" and an entered text of "5", with an Execute() that throws the first time. Under the present lines the label becomes "5" and the exception leaves the method. The user presses Enter again with "5" still in the box: "5" != "5" is false, so nothing runs, even if the cause of the failure has gone. With the new lines the label goes back to "3" before the exception continues, so the second Enter compares "3" with "5", and Execute() runs again. If it succeeds this time the label stays "5", and a third Enter does nothing, as it should.

The obvious alternative is to swap the two statements and assign the label only after Execute() returns. I do not want that. Execute() takes no argument, so the command most likely picks up the entered text from TankCommand.Label, and swapping would make it run with the previous text. The assignment has to stay in front, and the failure path has to undo it. Another option is a separate field for the last text that was executed successfully, but then the binding would ignore a label set from elsewhere, which the present comparison respects.

So I move the assignment and the call into a small private method, ExecuteWithLabel, which remembers the previous label, sets the new one, runs the command and restores the old label in a catch block. The catch ends in a bare throw, so the caller still gets the same exception with its stack trace. Swallowing it would be wrong here: whoever dispatches the event probably relies on seeing it, and hiding it would turn a visible failure into a quiet one. The text is converted once into newLabel, which guarantees that the comparison, the assignment and the check after a failure all use the same string.

One edge case needs care. While the command runs, something else may give the label a new value, for example the command itself or a refresh of the view model. Blindly restoring the old label would then overwrite a newer value. I therefore restore it only if it still equals the text this attempt put there. In the example, if Execute() sets the label to "4" and then throws, it stays "4", and a retry with "5" still differs from it and runs.

There is one consequence I accept. After the failed "5", entering "3" again runs the command today, because the label reads "5"; with the restored label it does not. That fits the meaning of the comparison, since "3" is the last text that went through. Restoring the label may also bring the old text back into the display if the box is redrawn from it; whether that happens still has to be checked in the interface, but showing the value that is in force seems right after a failure.

The documentation has to follow, because the label now has a defined state after an error. The class summary gets a sentence on it, the description of HandleEvent says that the exception is passed on and the label restored, and the comment at the comparison explains why a failed text may be submitted again.

A test should use a command whose execution throws once and then succeeds. It should pin down that the exception reaches the caller, that the label is "3" afterwards, that the second event with "5" executes the command, and that a third one does not. A further case should change the label during the failing run and check that this value survives. A label that was null before the attempt should be null again after a failure.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// BaseCommandBinding for textboxes.
+	/// The label of the command holds the text that was submitted last. Text whose execution
+	/// failed does not count as submitted.
 	/// </summary>
 	public class TextBoxCommandBinding : ViewModelCommandBinding
 	{
@@ -33,6 +35,10 @@
 		/// </summary>
 		/// <param name="eventData">EventData object.</param>
 		/// <returns>True if the EventData was handled, false otherwise.</returns>
+		/// <remarks>
+		/// An exception thrown by the command is passed on to the caller. The label is restored
+		/// before that, so the same text can be submitted again.
+		/// </remarks>
 		public override bool HandleEvent(IXRORO.Interface.Data.Arguments.IPCSWEventArgs eventArgs)
 		{
 			if (eventArgs is IXRORO.ComponentLayer.Data.Arguments.PCSWEventArgsCommand
@@ -53,12 +59,14 @@
 				{
 					IXRORO.Interface.Data.IPCSWValue pcswValue = ((IXRORO.ComponentLayer.Data.Arguments.PCSWEventArgs)eventArgs).PCSWValue;
 
+					string newLabel = Convert.ToString(pcswValue.BoxedValue);
+
 					// The command runs only when the text differs from the label, so pressing
-					// Enter on unchanged text does nothing.
-					if (TankCommand.Label != Convert.ToString(pcswValue.BoxedValue)) 
+					// Enter on unchanged text does nothing. Text whose execution failed still
+					// differs from the label and runs again.
+					if (TankCommand.Label != newLabel)
 					{
-						TankCommand.Label = Convert.ToString(pcswValue.BoxedValue);
-						Execute();
+						ExecuteWithLabel(newLabel);
 					}
 
 					// A matching text box event is reported as handled even when the text has not
@@ -70,5 +78,34 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Executes the command with the given text as its label.
+		/// If the execution fails, the previous label is put back, so that the same text
+		/// counts as changed the next time it is submitted.
+		/// </summary>
+		/// <param name="newLabel">The text that was entered in the textbox.</param>
+		private void ExecuteWithLabel(string newLabel)
+		{
+			string previousLabel = TankCommand.Label;
+
+			// The label has to be set before the command runs, not after it.
+			TankCommand.Label = newLabel;
+
+			try
+			{
+				Execute();
+			}
+			catch
+			{
+				// A label that was replaced while the command ran is newer and is kept.
+				if (TankCommand.Label == newLabel)
+				{
+					TankCommand.Label = previousLabel;
+				}
+
+				throw;
+			}
+		}
 	}
 }
